RootStageI01g keeps its fixed background path in instance state from construction until Initialize, although the path never varies. A reader has to follow several places to learn which background the stage shows. Make this direct, with the same background set at the same moment.

The constructor writes the literal "Chapters/CompilationA/Backgrounds/back_S011D" into the private field _backgroundFilename, and Initialize copies that field into BackgroundImage just before calling base.Initialize. The field's own summary says it only holds the path between those two points. The value depends on neither the director, the level number nor the arguments of Initialize, so the field carries no information. It only splits one assignment into a declaration, a write and a read, with comments explaining the trip.

I put the literal straight into the BackgroundImage assignment in Initialize and drop the field along with its constructor write. Setting BackgroundImage in the constructor would be just as short, but it would move the moment the property changes, and whether the base class tolerates that would still have to be checked. Staying in Initialize, ahead of base.Initialize, avoids the question. A named constant would also work, but with a single use it would keep the same indirection under another form.

For any stage instance, the present code leaves BackgroundImage alone in these constructor lines, then Initialize sets it to "Chapters/CompilationA/Backgrounds/back_S011D" before the base runs. The new code gives the same value at the same point, whatever controllingPlayer and settings are. A second call to Initialize assigns the same string again, as it does today. RootStageI071 derives from this class, but the field is private, so the subclass cannot refer to it, and both the constructor signature and the Initialize override keep their shape.

Two comments have to follow the code. The file header says the constructor does all of the setup and that the path is stored for Initialize, so it should now say that Initialize supplies the path itself. The comment in Initialize speaks of a stored path and needs the same correction, while its point about ordering still holds. A test worth having would pin that BackgroundImage already equals that path when the base initialization begins, since the order is the one thing a later tidy-up could break.

@@ -1,9 +1,9 @@
 /*
  * Configures the card-matching stage from RootStageS01b as a single round with a 40-second clock
  * and larger cards. It picks its card art and twenty image names from the level number that
- * Flow.Current.GetNextLevel returns. The constructor does all of the setup: timings and scale go
- * into the inherited fields, SetLevel fills _backCardName, _faceCardName and _images, and the
- * background path is stored for Initialize to hand to the base view. The base layout shuffles
+ * Flow.Current.GetNextLevel returns. The constructor sets up the match: timings and scale go into
+ * the inherited fields, and SetLevel fills _backCardName, _faceCardName and _images. Initialize
+ * hands the background path to the base view. The base layout shuffles
  * _images and the base state machine reads these fields, so they are in place before any inherited
  * method runs.
  */
@@ -30,12 +30,6 @@
         /// Level number chosen at construction; SetLevel stores it and switches on it.
         /// </summary>
         private Int32 _levelIndex;
-
-        /// <summary>
-        /// Background path kept from the constructor until Initialize assigns it to
-        /// BackgroundImage.
-        /// </summary>
-        private String _backgroundFilename;
 
         #endregion
 
@@ -60,8 +54,6 @@
             // SetLevel runs inside the constructor, so the image set exists before LayoutControls
             // shuffles it.
             this.SetLevel(Flow.Current.GetNextLevel(this));
-
-            this._backgroundFilename = "Chapters/CompilationA/Backgrounds/back_S011D";
         }
 
         #endregion
@@ -70,9 +62,8 @@
 
         public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
         {
-            // Assigned before base.Initialize so the stored path is already set when the base
-            // runs.
-            this.BackgroundImage = this._backgroundFilename;
+            // Assigned before base.Initialize so the path is already set when the base runs.
+            this.BackgroundImage = "Chapters/CompilationA/Backgrounds/back_S011D";
 
             base.Initialize(controllingPlayer, settings);
         }
